Players have no way to silence the game without losing their volume levels. Muting today means storing a music or effects volume of zero, and the level that was there before is overwritten. When the player wants sound back, they have to find the slider position again. I'd like a persistent mute setting that keeps the saved music and effects volumes as they are. There should be an easy way for the audio code to read "what should actually play right now". Restoring the default sound options should also unmute. Resetting the game-start options should leave the mute alone.

The sound side of this controller holds two floats, music and effects volume. Each has a setter, a getter that falls back to 1 when nothing is saved, and a private reset that writes 1. ResetOptionsDefault calls the two volume resets and nothing else. From what I know of the program, the music controller and the ball controller copy GetMusicVolume and GetSFXVolume straight into their AudioSource volumes. The only way to make the game quiet is therefore to store 0 in a volume key. That replaces whatever level the player had chosen.

The cause is simple. "How loud" and "whether sound is on at all" are packed into one stored number. A mute is really a separate piece of state that sits on top of the levels. So I want to store it under its own key and keep the two volume floats unchanged while muted.

I'm following the file's existing bool pattern. There is a new key constant, a setter that writes 1 or 0, a getter that compares against 1 with a missing key reading as false, and a private reset that writes 0. This matches the special, slow and extra-block settings. Since the flag defaults to false, a player who has never touched it keeps today's behaviour. Their stored volumes play exactly as before.

The audio code also needs the number to hand an AudioSource. For that I add two read-only helpers, one for music and one for effects. Each returns 0 while muted and the stored volume otherwise. The raw getters stay as they are, so an options screen can still show the real slider levels during a mute. I also add a small flip operation that inverts the stored flag and returns the new state. A single mute button can then use one call instead of reading and writing separately.

The code suggests a few other approaches, and I am not taking them. One is to make GetMusicVolume and GetSFXVolume themselves return 0 when muted. That changes what every current caller gets. It would also make any slider that reads those getters jump to zero, which is the very loss of information I'm trying to avoid. Another is to encode the mute inside the volume key, for example as a negative value. The volume setters reject negative values, so that would need a special path through them. It would also change the meaning of a stored format that existing saves already rely on. A third is a general master-volume float, but that is more than anyone has asked for.

The resets need to stay consistent with their doc comments. "Restore default sound options" should mean audible sound at full volume, so ResetOptionsDefault also clears the mute. Its summary currently says it resets only the two volumes, and I will reword it to include the mute. ResetGameOptionsDefault is documented as leaving both volume settings untouched. The mute belongs to the sound side, so that reset leaves it untouched too, and I am extending its comment to say so. The header comment describes ResetOptionsDefault as resetting the volumes, so it gets the same correction.

Here are concrete values. Suppose the stored music volume is 0.6 and the player wants silence. Today they store 0 through the music setter, GetMusicVolume returns 0, and the 0.6 is gone for good. With the new setting, muting leaves GetMusicVolume at 0.6 and the effective music helper returns 0. After unmuting, the helper returns 0.6 again without the player touching a slider. On a fresh install with no keys, the mute getter returns false and the effective helpers return the getter defaults, so 1 for both.

Some edge cases need thought. If the player sets a volume while muted, the new level is stored and becomes audible once the mute is lifted. That is the behaviour I want, since the two are independent. Only a stored value of exactly 1 reads as muted, like the other bools here, so a stray value in the key reads as not muted. The volume keys and their formats are unchanged, so saved data keeps loading. As before, nothing here calls PlayerPrefs.Save, which leaves persistence to Unity exactly as it works for the other settings.

Existing callers keep compiling and keep getting the same values. The mute only takes effect once the music and ball controllers switch to the effective helpers. That change, and probably a mute toggle in the sound options screen, belong to those scripts and come afterwards. Until then, storing the flag is harmless.

A test should pin down several things. The mute reads false when the key is absent. Setting it round-trips. The effective helpers return 0 while muted and the raw getter values otherwise. Muting and unmuting leaves a stored 0.6 at 0.6. The flip returns the new state and persists it. ResetOptionsDefault clears the mute and writes both volumes back to 1, while ResetGameOptionsDefault leaves a set mute in place.

@@ -1,8 +1,8 @@
 /*
  * Static wrapper around Unity's PlayerPrefs that stores each setting under one fixed key. Each
  * setting has a setter, a getter that returns a default when the key is missing, and a private
- * reset that writes that same default. ResetOptionsDefault resets the volumes, and
- * ResetGameOptionsDefault resets the game-start options. Bools are stored as 1 or 0. Some setters
+ * reset that writes that same default. ResetOptionsDefault resets the volumes and the mute flag,
+ * and ResetGameOptionsDefault resets the game-start options. Bools are stored as 1 or 0. Some setters
  * ignore out-of-range values and leave the stored value unchanged.
  */
 using UnityEngine;
@@ -24,6 +24,7 @@
     /// the getter defaults.
     /// </summary>
     private const string SFX_VOLUME = "sfx_volume";
+    private const string SOUND_MUTED = "sound_muted";
     private const string BALL_INDEX = "ball_index";
     private const string PADDLE_INDEX = "paddle_index";
     private const string POINTS = "points";
@@ -82,14 +83,57 @@
     {
         PlayerPrefs.SetFloat(SFX_VOLUME, 1f);
     }
+
+
+
+    // Sets & Gets the internal Sound Muted value.
+    // Muting is stored apart from the volumes, so the saved levels
+    // survive a mute and come back unchanged when it is lifted.
+    public static void SetSoundMuted(bool muted)
+    {
+        PlayerPrefs.SetInt(SOUND_MUTED, muted ? 1 : 0);
+    }
+
+    public static bool GetSoundMuted()
+    {
+        return PlayerPrefs.GetInt(SOUND_MUTED, 0) == 1;
+    }
+
+    // Flips the stored mute and returns the new state, for a single mute button.
+    public static bool ToggleSoundMuted()
+    {
+        bool muted = !GetSoundMuted();
+        SetSoundMuted(muted);
+        return muted;
+    }
+
+    private static void ResetSoundMuted()
+    {
+        PlayerPrefs.SetInt(SOUND_MUTED, 0);
+    }
+
+    // Returns the volume music should actually play at:
+    // 0 while muted, the stored music volume otherwise.
+    public static float GetEffectiveMusicVolume()
+    {
+        return GetSoundMuted() ? 0f : GetMusicVolume();
+    }
+
+    // Returns the volume sound effects should actually play at:
+    // 0 while muted, the stored SFX volume otherwise.
+    public static float GetEffectiveSFXVolume()
+    {
+        return GetSoundMuted() ? 0f : GetSFXVolume();
+    }
     
     /// <summary>
-    /// Resets only the two volumes; game options have their own reset below.
+    /// Resets the two volumes and lifts the mute; game options have their own reset below.
     /// </summary>
     public static void ResetOptionsDefault()
     {
         ResetMusicVolume();
         ResetSFXVolume();
+        ResetSoundMuted();
     }
 
 
@@ -277,7 +321,7 @@
 
 
     /// <summary>
-    /// Leaves both volume settings untouched.
+    /// Leaves both volume settings and the mute flag untouched.
     /// </summary>
     public static void ResetGameOptionsDefault()
     {
